Asking a field wrapper for its field under a different value type only works when the type matches exactly. Code that wants to treat an int column as int?, or any column as object (for example to compare or display values generically), gets null and has to fall back to hand-written adapters that lose the field's title. A wrapper should also hand itself out under any type its values can be assigned to: a base class, an interface, object or the nullable form. It should keep the same name and return the same values. Narrowing or numeric conversions such as int to long should still give null.

Today GetField<TValue1> does one thing. It compares typeof(TValue1) with typeof(TValue), returns null if they differ, and otherwise casts the wrapper through object to Field<T, TValue1>. The comment spells out the consequence: an int wrapper asked for long returns null. The same check also turns away requests where the conversion is entirely safe, because it compares types for equality rather than for assignability.

Consider a FieldWrapper<Order, int> titled "Quantity". GetField<int>() returns the wrapper itself. GetField<int?>() returns null, and so do GetField<object>() and GetField<IComparable>(), even though every int value can be stored in any of those. A wrapper over a string field asked for object also gets null. A caller that holds a mixed set of wrappers through IFieldWrapper<T> and wants one common view of them, such as object for display or IComparable for sorting, cannot get it from this method.

What I want is for GetField to keep its exact-match path unchanged, and also to accept any TValue1 that TValue can be assigned to. Type.IsAssignableFrom already expresses that rule. typeof(TValue1).IsAssignableFrom(typeof(TValue)) is true for the same type, for base classes, for implemented interfaces, for object, and for Nullable<TValue> when TValue is a value type. It is false for int to long, because implicit numeric conversions are not considered. It is also false for int? to int, which must stay refused because a null value could not be represented. So the existing promise about int and long stays true, and I keep that example in the comment.

For the wider types I cannot return the wrapper itself. A FieldWrapper<T, int> is not a Field<T, object>, and the cast through object would throw at run time. I need a new field whose Get converts each value. The file already has the tools: the constructor that takes a title, a TORLAFEN.Func<T, TValue> and a parent turns the function into a field through the existing implicit conversion. So I build a FieldWrapper<T, TValue1> with the same Title and Parent and a function that returns (TValue1)(object)Get(item). Going through object is the standard way to convert between type parameters. Boxing followed by unboxing or a reference cast is exactly what assignability guarantees will succeed. For int to int?, unboxing a boxed int as int? is allowed. For a reference TValue holding null, the cast of null to any reference or nullable TValue1 also succeeds.

I could write a dedicated converting subclass of Field<T, TValue1> instead. That would mean overriding Get and Name, and probably whatever else Field<T, TValue> declares, which I would have to check first. Reusing FieldWrapper gives the widened field a Title, a Parent, FullTitle, Name, GetComposite and CreateCondition for free, all consistent with the original. I keep the construction in a small private generic method next to GetField, so the public method reads as the decision and the helper does the building.

Because the converting function calls Get through this, a subclass override of Get is honoured. A CompositeFieldWrapper's widened field still walks through the parent field. A Column's widened field still uses the column's own Get. What the widened field does not inherit is subclass behaviour beyond that. A Column<T, ColT> overrides CreateCondition, and the plain FieldWrapper handed out for a wider type uses the base CreateCondition, which passes TValue1 to the FilterDescription. That is probably right: a condition over object or int? should be chosen for that type. But it is a difference worth keeping in mind when widened fields reach filtering code.

I also want callers to be able to ask the question without calling a generic method. Wrappers are usually held as IFieldWrapper<T>, and the value type is known there only as a Type. So I add a public CanGetField(Type valueType) next to the Type property, using the same assignability check. GetField uses it, so the rule lives in one place. Passing null returns false rather than throwing, since "can this field be read as nothing" has an obvious answer.

The type-level documentation should say what GetField now offers. The header comment at the top of the file describes each capability of the wrapper in a sentence, so I add one sentence there. The class summary says the wrapper stores how to get a value, and I extend it to say the value can also be read under a wider type.

Worked examples with the "Quantity" wrapper, Parent empty and an order whose quantity is 5. Under the present lines, GetField<int?>() is null, GetField<object>() is null and GetField<long>() is null. Under the new lines, GetField<int?>() returns a FieldWrapper<Order, int?> whose Name is "Quantity" and whose Get gives 5 as int?. GetField<object>() returns a FieldWrapper<Order, object> whose Get gives a boxed 5. GetField<long>() is still null. GetField<int>() still returns the very same instance, so callers that compare references on the exact path see no change.

A second example is a wrapper produced by GetComposite with Parent "Customer." and Title "Name" over string values. GetField<object>() now returns a field with Name "Customer.Name", because the new wrapper is built with the same Title and Parent and FullTitle joins them. Its Get for a customer named "Ann" gives "Ann" as object.

Callers will notice two things. First, GetField now returns non-null for widened types where it used to return null. Any code that used a null result as a sign of "not this exact type" would change behaviour. Among the known users of the wrapper I only see Get, FullTitle, CreateCondition and GetFilter, so this probably affects nobody, but any GetField callers in other projects still have to be checked. Second, each widened request builds a fresh wrapper, so two calls do not return the same reference. GetField is virtual, so overriding subclasses keep whatever they do today.

The edge cases are few. A TValue of int? asked for object is assignable, and a null value boxes to a null object. A TValue of object asked for string is not assignable, so the result is null, which matches the present result. Interfaces implemented by a struct TValue box on the way out. Generic variance is not involved, since IsAssignableFrom on the closed types answers it directly.

Tests should pin down five things. The exact type returns the same instance. int widens to int? and object with the right values and an unchanged Name. A null string value comes back as a null object. int to long and int? to int return null. CanGetField agrees with GetField for each of these cases and returns false for null.

@@ -3,6 +3,8 @@
  * Reads pass through to the wrapped field. GetComposite re-roots the wrapper under a parent field,
  * which lets nested members be addressed from an outer item type. CreateCondition hands the
  * wrapper's value type to a FilterDescription, so the matching condition is built without a cast.
+ * GetField hands the field out under its own value type or under any wider type its values can be
+ * assigned to (a base class, an interface, object or the nullable form), keeping title and parent.
  */
 using System;
 using BRIRETO.Filtering.Conditions;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Stores method how to get value from an object, can be used for displaying it as a column.
+    /// The value can also be read under a wider type through GetField.
     /// </summary>    
     public class FieldWrapper<T, TValue> : Field<T, TValue>, IFieldWrapper<T>
     {
@@ -77,6 +80,18 @@
             get { return typeof(TValue); }
         }
 
+        /// <summary>
+        /// Tells whether GetField can hand out this field under the given value type: the value
+        /// type itself, a base class or interface of it, object, or its nullable form.
+        /// </summary>
+        public bool CanGetField(Type valueType)
+        {
+            if (valueType == null)
+                return false;
+
+            return valueType.IsAssignableFrom(typeof(TValue));
+        }
+
         #endregion
 
         public Filter<T> GetFilter(T item)
@@ -116,11 +131,25 @@
 
         public virtual Field<T, TValue1> GetField<TValue1>()
         {
-            // Exact type match only; an int wrapper asked for long returns null.
-            if (typeof(TValue1) != typeof(TValue))
+            // An exact type match hands out the wrapper itself.
+            if (typeof(TValue1) == typeof(TValue))
+                return (Field<T, TValue1>)(object)this;
+
+            // A wider value type (base class, interface, object or the nullable form) gets a new
+            // wrapper with the same title and parent that converts each value. Anything else still
+            // returns null; an int wrapper asked for long returns null.
+            if (!CanGetField(typeof(TValue1)))
                 return null;
 
-            return (Field<T, TValue1>)(object)this;
+            return Widen<TValue1>();
+        }
+
+        private FieldWrapper<T, TValue1> Widen<TValue1>()
+        {
+            // Goes through Get, so overrides in derived wrappers are still used. The cast through
+            // object always succeeds because TValue is assignable to TValue1.
+            TORLAFEN.Func<T, TValue1> get = item => (TValue1)(object)Get(item);
+            return new FieldWrapper<T, TValue1>(Title, get, Parent);
         }
     }
 }
